When `Enumerate` is handed a timeline that is not an `OutlookCalendarTimeline`, it does not complain at the call. It returns a sequence that fails later with an `InvalidCastException`, on the first day the consumer pulls. If the date range is empty, it never fails at all. A null timeline fails later still, with a `NullReferenceException` deep in the loop.

A wrong or null timeline should be rejected at once, when `Enumerate` is called, with an `ArgumentException` that names the parameter. Otherwise the error shows up far from the faulty call. Valid calls must stay lazy and yield exactly what they yield today.

`Enumerate` is written as a single iterator method, and that is the root of the problem. Because it contains `yield return`, none of its body runs when it is called. The settings snapshot, the cast of `timeline` to `OutlookCalendarTimeline` and every importer call all wait until the caller's first `MoveNext`. Laziness is the right choice for the imports: each day is a separate, probably slow trip to the calendar, and the doc comment promises that stopping early skips the remaining days. Deferring the type check along with them only hides mistakes.

There are three concrete consequences. First, a wrong timeline type surfaces as an `InvalidCastException` at whatever point the consumer starts iterating, possibly in another component. Second, the cast sits inside the loop, so with startDate greater than endDate it never runs, and a wrong timeline passes silently. Third, a null timeline survives the cast, because casting null to a reference type succeeds. It then fails with a `NullReferenceException` on `outlookTimeline.OutlookCalendars`.

The usual C# remedy is to split the method in two. `Enumerate` becomes an ordinary method: it checks the timeline with `as`, throws `ArgumentException` with the parameter name "timeline" when the result is null, and returns the sequence from a private iterator. That iterator, `EnumerateDays`, receives the already typed `OutlookCalendarTimeline`. It keeps the settings snapshot, the backward day loop, the importer call and the descending `EndTime` sort exactly as they are. Only the cast goes away, since the iterator now gets the right type. The shared signature of `Enumerate` does not change, so the dependency-injection registration and constructor injection in the plugin are unaffected.

I considered a smaller version that keeps one method and just moves the cast above the loop. That does not help: in an iterator method, code above the loop is still deferred until the first pull. I also considered moving the settings snapshot into the eager part. Its return type is not named anywhere in these lines, and I would rather not guess it in a parameter list. More importantly, reading settings lazily is current, documented behaviour, and nothing in the task asks to change it. So the snapshot stays inside the iterator, and the doc comment says that only the timeline check is eager.

Callers will notice two differences. The exception type for a wrong timeline changes from `InvalidCastException` to `ArgumentException`, and it is thrown from `Enumerate` itself. A null timeline now also throws `ArgumentException` instead of a later `NullReferenceException`. The fetcher is resolved as a singleton and is probably only ever called with its own timeline type, so in practice only misuse is affected. The new exception needs `using System;`. I am also updating the comment that said the cast throws on the first pulled day, the summary, and the file header, so that none of them describe the old timing.

Here is how example calls behave. `Enumerate(outlookTimeline, 10, 12, ...)` returns a lazy sequence today and still does. Pulling from it reads the shift, then imports and yields day 12's events newest-ending first, then day 11's, then day 10's. `Enumerate(otherTimeline, 10, 12, ...)` currently returns without error and throws `InvalidCastException` on the first `MoveNext`, while handling day 12. Under the new code it throws `ArgumentException` during the call. `Enumerate(otherTimeline, 13, 12, ...)` currently yields nothing and never throws. It now throws at the call, which is the point of checking the argument independently of the range.

Edge cases that stay as they are: an empty range with a correct timeline yields nothing and never touches the importer. Settings are still read once per enumeration, so enumerating the same sequence twice takes two snapshots. The `query` and `defaultNodeBehavior` parameters remain unused, as before.

Tests should pin down four things. Calling `Enumerate` with a timeline of another type must throw `ArgumentException` before any enumeration, with `ParamName` equal to "timeline". The same must hold for a null timeline and for a reversed, empty date range. For a valid timeline, calling `Enumerate` alone must not touch the importer or the settings. Only pulling items may do that, and the day order must still run from endDate down to startDate.

@@ -2,8 +2,10 @@
  * Supplies activity lists for an Outlook calendar timeline, one day at a time. Enumerate walks
  * backwards from the last day to the first. For each day it asks OutlookCalendarImporter for that
  * day's events, using a window adjusted by the user's day start shift. It returns the events
- * newest-ending first, so the whole sequence runs from latest to earliest.
+ * newest-ending first, so the whole sequence runs from latest to earliest. A timeline of the wrong
+ * type is rejected as soon as Enumerate is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Client.Plugins;
@@ -33,10 +35,24 @@
         }
 
         /// <summary>
-        /// Enumerate is a lazy iterator. The settings snapshot, the cast and every import run only
-        /// as the caller pulls items, so stopping early skips the remaining days.
+        /// Enumerate checks the timeline as soon as it is called and then returns a lazy iterator.
+        /// The settings snapshot and every import run only as the caller pulls items, so stopping
+        /// early skips the remaining days.
         /// </summary>
+        /// <exception cref="ArgumentException">The timeline is null or is not an
+        /// <see cref="OutlookCalendarTimeline"/>.</exception>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
+        {
+            // Checked here, outside the iterator, so a wrong or missing timeline fails at the call
+            // instead of on the first pulled day, and even when the date range is empty.
+            var outlookTimeline = timeline as OutlookCalendarTimeline;
+            if (outlookTimeline == null)
+                throw new ArgumentException("Timeline must be an OutlookCalendarTimeline.", "timeline");
+
+            return EnumerateDays(outlookTimeline, startDate, endDate);
+        }
+
+        private IEnumerable<Activity> EnumerateDays(OutlookCalendarTimeline outlookTimeline, int startDate, int endDate)
         {
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
@@ -45,10 +61,6 @@
             // yielded.
             for (var currentDate = endDate; currentDate >= startDate; currentDate--)
             {
-                // A timeline of any other type throws InvalidCastException on the first pulled
-                // day, not when Enumerate is called.
-                var outlookTimeline = (OutlookCalendarTimeline)timeline;
-
                 // The day's window comes from AsStartDateTime and AsEndDateTime with the same
                 // shift, and the shift is also passed through. The two factory lambdas let the
                 // importer create groups and activities bound to this timeline.
